createPrintout only lets a later trace stop at a section that reached the supply by itself. A section that ended by joining another one is not recognised, so a later trace that meets it can run on into an untraced branch, away from the supply, and take pipes that belong to another start node. Traces should stop at any section that leads to the supply, even if pipes beyond that point then go unlisted. Callers should also be able to tell whether a section reached the supply, joined another section or dead-ended, and get its complete route to the supply.

processRows walks from each start node towards the supply and collects the result rows it follows into paths. After each walk, it adds the row ids to seenPathToSource, but only if reachedSupply is still true. That flag turns false whenever getSignificantRow returns null, and null has two meanings: the walk met a path already leading to the supply, or it ran out of unvisited rows.

The first case is a success and the second is a failure, yet both are handled as failures. A section that ended by joining another one does lead to the supply, through the section it joined. Its rows nevertheless stay out of seenPathToSource, so getSignificantRow does not recognise them as a place to stop. It only knows from seen that they have been used, skips them, and picks some other unvisited row at the node if there is one.

A small network shows the damage. The supply is node 1, and the rows are 10 between nodes 1 and 2, 11 between 2 and 3, 12 between 2 and 4, 13 between 4 and 5, 14 between 4 and 6, and 15 between 6 and 7. The start nodes are 3, 5, 4 and 7, traced in that order. The flows are 86 in row 10, 20 in row 11, 66 in row 12, 21 in row 13, and 23 in rows 14 and 15.

Under the present lines, node 3 gives path 0 with rows 11 and 10, and these become joinable. Node 5 gives path 1 with rows 13 and 12, which stops at node 2 because rows 10 and 11 are known there. Rows 13 and 12 are not recorded. Node 4 then sees rows 12 and 13 as merely used and row 14 as free, so path 2 becomes rows 14 and 15, walked outwards to node 7. When node 7 has its turn, row 15 is already in seen, so that start node gets no section at all.

The outcome I want is that node 4 yields nothing, because it lies on path 1, and that node 7 yields path 2 with rows 15 and 14, ending where it meets path 1 at node 4. For that, the walk has to know why it ended, and the rows of a joined section have to be joinable as well.

The smallest fix would be to call UnionWith for joined sections too. That corrects the walk, but the result would still not tell a caller whether a short section continues elsewhere or is stranded. Since the walk has to distinguish the two cases anyway, I prefer to keep the answer. I replace the set with joinableRows, a dictionary from row id to the key of the path that holds the row, so that meeting a row also tells me which section was met.

getSignificantRow gets an out parameter, joinedPath, which is null unless a touching row is joinable. Several sections can touch one node: in the example, rows 10 and 11 of path 0 and row 12 of path 1 all meet at node 2. I take the lowest key, because the earliest section through a node is the one that carries on from it. Any later section that arrives there stops, so choosing it would only add an empty step to the route. As today, nothing is added to seen at a join.

In processRows I collect the rows in a local list and store them only if there are any. At present, the method puts an empty list under the current key before it starts, and createPrintout has to remove the last one if it stayed empty. With the local list, an empty trace leaves nothing behind, so that cleanup can go. Keys still advance only for sections with rows, so the numbering stays consecutive.

For each stored section I keep its ending in pathEnds, using an enum with Supply, Joined and DeadEnd, and for a joined section the key it joins in joinedPaths. Both are separate public dictionaries next to paths. I leave the type of paths alone, because whatever prints the sections probably loops over it directly.

The complete route needs one more fact, which is where along the joined section the join happens. I therefore keep the nodes visited by each walk in order, in pathNodes, so the node at index i is the one from which row i leaves. getRouteToSupply starts with the rows of the requested section, takes its last node, finds that node in the joined section and appends the rows from that index onwards. It repeats this until it is in a section that ends at the supply.

For path 2 in the example, the last node is 4. Path 1 visited nodes 5, 4 and 2, so index 1 applies and row 12 is appended. Path 1 ends at node 2, and path 0 visited 3, 2 and 1, so row 10 is appended. The route is rows 15, 14, 12 and 10. The loop always finishes, because only sections stored earlier are joinable and every join therefore points to a lower key.

In a looped network a walk can pass the same node twice, since only rows are barred from reuse. I use LastIndexOf for that reason, so the route leaves the joined section's node at its final visit and does not repeat the loop. A dead end stays out of joinableRows, exactly as it stays out of seenPathToSource today, so no joined section can lead into one. getRouteToSupply returns an empty list for a dead end and for an unknown key, because neither has a route.

Callers will notice a difference in some networks. A trace that used to run past a joined section now stops there, so some sections become shorter, disappear, or belong to another start node, and later keys can shift. In a grid, a row that was reached only by such an overrun may end up in no section. I accept that, because the present code already stops in the same way at sections that reached the supply themselves, and listing an overrun as a path towards the supply is wrong. buildMap must also clear the new dictionaries, or a second printout would join sections of the first.

A test should load the example network and check that paths holds rows 11 and 10, then 13 and 12, then 15 and 14, with the endings Supply, Joined and Joined. It should check that joinedPaths maps 1 to 0 and 2 to 1, and that the route of path 2 is 15, 14, 12 and 10. A second case with a start node on a piece not connected to the supply should give DeadEnd and an empty route. Calling createPrintout twice should give the same result both times.

@@ -165,14 +165,38 @@
         public Dictionary<long, List<DataRow>> paths = new Dictionary<long, List<DataRow>>();
 
         /// <summary>
+        /// The ways in which a section of paths can end: at the supply, at a node of an earlier
+        /// section that leads to the supply, or at a node with no unvisited rows left.
+        /// </summary>
+        public enum ePathEnd { Supply, Joined, DeadEnd }
+
+        /// <summary>
+        /// How each section of paths ends, under the same key as in paths
+        /// </summary>
+        public Dictionary<long, ePathEnd> pathEnds = new Dictionary<long, ePathEnd>();
+
+        /// <summary>
+        /// Key is a section that ends by joining another one
+        /// Value is the key of the section it joins, which is always lower.
+        /// </summary>
+        public Dictionary<long, long> joinedPaths = new Dictionary<long, long>();
+
+        /// <summary>
+        /// The nodes visited by each section in order, from its start node to the node where it
+        /// ends. Row i of a section leaves from node i.
+        /// </summary>
+        private Dictionary<long, List<long>> pathNodes = new Dictionary<long, List<long>>();
+
+        /// <summary>
         /// Result rows that have a flow path already added to a section of paths
         /// </summary>
         private HashSet<long> seen = new HashSet<long>();
 
         /// <summary>
-        /// Node on path to the supply
-        /// </summary>
-        private HashSet<long> seenPathToSource = new HashSet<long>();
+        /// Map between the id of a result row that leads to the supply, directly or through a
+        /// joined section, and the key of the section in paths that holds it
+        /// </summary>
+        private Dictionary<long, long> joinableRows = new Dictionary<long, long>();
 
         /// <summary>
         /// The name of the table to retrieve results.
@@ -334,9 +358,12 @@
         /// the supply.
         /// </summary>
         /// <param name="node"></param>
-        /// <returns>The row with the largest flow to the destination of the node</returns>
-        private DataRow getSignificantRow(long node)
-        {
+        /// <param name="joinedPath">The key of the path met at this node, null if there is none</param>
+        /// <returns>The row with the largest flow to the destination of the node, null at a join
+        /// or a dead end</returns>
+        private DataRow getSignificantRow(long node, out long? joinedPath)
+        {
+            joinedPath = null;
             // Candidate rows are every result touching the node at either end, since flow
             // direction does not follow the start and end order.
             DataRow selectedRow = null;
@@ -351,14 +378,15 @@
             }
             //if we've seen entry already, this is a dead end so skip.
 
-            bool pathToSourceExists = false;
             foreach (DataRow row in rows)
             {
-                // If any touching row is already on a traced path to the supply, this branch joins
-                // that path and tracing stops here.
-                if (seenPathToSource.Contains((long)row["id"]))
-                {
-                    pathToSourceExists = true;
+                // If any touching row already leads to the supply, this branch joins its path and
+                // tracing stops here. The lowest key is the path that goes on from this node, any
+                // later path touching the node has ended at it.
+                long path;
+                if (joinableRows.TryGetValue((long)row["id"], out path) && (joinedPath == null || path < joinedPath))
+                {
+                    joinedPath = path;
                 }
                 if (!seen.Contains((long)row["id"]))
                 {
@@ -374,15 +402,13 @@
             }
             // A row is marked as visited only when it will be followed, so a join onto a known
             // path does not mark it.
-            if (selectedRow != null && !pathToSourceExists)
+            if (joinedPath != null)
+            {
+                return null;
+            }
+            if (selectedRow != null)
             {
                 seen.Add((long)selectedRow["id"]);
-            }
-            // Returning null at a join ends the current path; processRows then treats it as not
-            // having reached the supply.
-            if (selectedRow != null & pathToSourceExists)
-            {
-                selectedRow = null;
             }
             return selectedRow;
         }
@@ -398,7 +424,10 @@
             end_map.Clear();
             paths.Clear();
             seen.Clear();
-            seenPathToSource.Clear();
+            joinableRows.Clear();
+            pathEnds.Clear();
+            joinedPaths.Clear();
+            pathNodes.Clear();
 
             foreach (DataRow row in dt.Rows)
             {
@@ -478,16 +507,7 @@
                     log.warn(log.eApp.vCalcRevit, "orderDataTable() No results from fixed_flows");
                 }
 
-                path = processRows(sqlDt,path);
-                // processRows always leaves an entry under the next key; an empty final entry is
-                // removed here.
-                if (paths.ContainsKey(path))
-                {
-                    if(paths[path].Count == 0)
-                    {
-                        paths.Remove(path);
-                    }
-                }
+                processRows(sqlDt, path);
             }
         }
 
@@ -499,20 +519,24 @@
         {
             foreach (DataRow row in dts.Rows)
             {
-                // Each start node opens a list under the current key, overwriting an empty list
-                // left by a previous node that found nothing.
-                paths[path] = new List<DataRow>();
+                // The rows are collected here and stored in paths only once the trace has ended.
+                List<DataRow> section = new List<DataRow>();
                 long node = (long)row["node"];
+                List<long> nodes = new List<long>() { node };
                 DataRow nextRow = null;
-                bool reachedSupply = true;
+                long? joinedPath = null;
+                ePathEnd pathEnd = ePathEnd.Supply;
                 do
                 {
                     //find the next row by traversing the network back towards
                     //the supply.
-                    nextRow = getSignificantRow(node);
+                    nextRow = getSignificantRow(node, out joinedPath);
 
                     if (nextRow == null)
-                    { reachedSupply = false; break; }
+                    {
+                        pathEnd = joinedPath == null ? ePathEnd.DeadEnd : ePathEnd.Joined;
+                        break;
+                    }
 
                     long nextRowStart = (long)nextRow["start"];
                     long nextRowEnd = (long)nextRow["end"];
@@ -527,23 +551,53 @@
                         node = nextRowStart;
                     }
                     //add the last row to the path
-                    paths[path].Add(nextRow);
+                    section.Add(nextRow);
+                    nodes.Add(node);
                 } while (node != table.supply.NodeId);// loop until we get to the supply point
                 
-                // Only paths that reached the supply are recorded as joinable; paths ending at a
-                // join are kept in paths but not added.
-                if (reachedSupply)
-                {
-                    seenPathToSource.UnionWith( paths[path].Select(x => (long)x["id"]));
-                }
+                // An empty trace stores nothing, so the next start node uses the same key.
+                if (section.Count == 0) { continue; }
+
+                paths[path] = section;
+                pathNodes[path] = nodes;
+                pathEnds[path] = pathEnd;
+                if (joinedPath != null) { joinedPaths[path] = joinedPath.Value; }
                 
-                // The key only moves on when rows were added, so an empty trace reuses its key.
-                if (paths[path].Count > 0)
-                {
-                    path++;
-                }
+                // A path ending at a join leads to the supply through the path it joins, so its
+                // rows are joinable too. Only the rows of a dead end are left out.
+                if (pathEnd != ePathEnd.DeadEnd)
+                {
+                    foreach (DataRow sectionRow in section)
+                    {
+                        joinableRows[(long)sectionRow["id"]] = path;
+                    }
+                }
+                path++;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Get the complete route from the start node of a path to the supply, going on through
+        /// every path that it joins. createPrintout must be called first.
+        /// </summary>
+        /// <param name="path">The key of the path in paths</param>
+        /// <returns>The rows in order, empty if the key is unknown or the path is a dead end</returns>
+        public List<DataRow> getRouteToSupply(long path)
+        {
+            List<DataRow> route = new List<DataRow>();
+            if (!pathEnds.ContainsKey(path) || pathEnds[path] == ePathEnd.DeadEnd) { return route; }
+
+            route.AddRange(paths[path]);
+            // Every join points to a lower key, so this always gets to a path ending at the supply.
+            while (pathEnds[path] == ePathEnd.Joined)
+            {
+                long joinNode = pathNodes[path].Last();
+                path = joinedPaths[path];
+                // A path through a loop can visit the node twice; the last visit skips the loop.
+                route.AddRange(paths[path].Skip(pathNodes[path].LastIndexOf(joinNode)));
+            }
+            return route;
         }
 
         private void convert()
